The tests stop the camera, the image-saving timer and the ACU link once each, and never start them again. A user who presses Stop and then Start on the same open window expects that part to come back: new camera frames, new images in the folder, fresh ACU values on a new connection. ACU recovery is also untested: once a silent ACU starts answering, a stop and start should reach it. The suite should cover starting again after stopping for all three parts, so that a restart that quietly does nothing fails a test.

The suite drives the form through its buttons and reads private fields by reflection. Each long-running part of the form has a stop case. The camera test clicks btnStopCapturing, pumps for 500 ms and asserts that pictureBox1 has no image. The image timer test clicks btnSaveImageTimerStop, deletes Antenna.jpg, pumps for 1500 ms and checks that the file did not come back and that the console reads "Image saving process stopped.". The ACU stop test checks that tmrRequest is disabled and that the NetworkStream left in _stream has CanRead false. After that, none of them asks whether the part can run again.

Restarting is the ordinary thing a user does. It is also where faults tend to hide. A Start that only works on a fresh form would pass every present test. So would a Start that leaves a dead stream or a disposed capture in a field, or a timer that Stop leaves unable to start again. I want each existing story to go one step further, plus one dedicated ACU test.

For the camera, the test already ends with the picture empty after Stop, so I extend that test rather than open a new form. I read the capture field first and click btnStart. Then I assert the field now holds a different object, pump until an image appears, and pump again until the image changes. The earlier part of the same test already treats btnStart as replacing the capture ("the one Start replaced"), so a new object after Start is the established behaviour. If Stop leaves the field null, NotSame still holds.

Two frames, not one, is the real check. A single image could in principle be a frame left over. A second, different frame shows the grab loop is running on the new capture. The test's own Dispose clicks btnStopCapturing afterwards, so the restarted camera is stopped before the form goes.

For the image timer, the test has just deleted Antenna.jpg after Stop and shown that it stays absent. Any Antenna.jpg that appears after a new Start is therefore written by the restarted timer. I click btnSaveImageTimerStart again. I assert that tmrSaveImage is enabled and that its Interval is still 1000. Then I pump until Antenna.jpg exists, assert it does, click Stop, and assert the timer is disabled.

I deliberately do not repeat the console equality after the second stop. The first check only shows that after Start and Stop the console reads exactly that line. It does not say whether Stop replaces the text or appends it. A second exact comparison could fail for reasons unrelated to restarting, while the timer's Enabled flag answers the question directly.

The ACU gets its own test, because its restart involves the stand-in's one-client-at-a-time listener. The silent-ACU test states that the stand-in serves a second connection only after the first client leaves. So a second Start is answered only if Stop really closed the first connection. I start Devices.exe with 12.5, 30.25, flag 1 and TESTSAT, click btnStartACU, refresh twice, check lblAz, and keep the stream from _stream. Then I click btnStopACU and assert that this stream can no longer read.

Before starting again, I set lblAz, lblEl, lblAutoTrack and lblSatelliteName back to "00.00", "00.0", "Auto Track" and "SAT NAME". These are the texts the field-count test shows the labels keep when no good reply arrives. Without the reset, the labels would still show 12.5 and TESTSAT from the first connection, and the final assertions would prove nothing.

After the second Start, the test checks several things: tmrRequest is enabled, _stream holds a different NetworkStream, and that stream can read. After two RefreshDeviceValues calls, the labels must again read 12.5, 30.25, AUTO TRACK ON and TESTSAT.

Here is the difference this makes for one input. Take a Start whose reconnect is silently skipped, so _stream still holds the closed stream. Today the suite passes. With the new test, NotSame fails at once. If a new stream were opened but the old socket were never closed, the stand-in would still be busy with the first client. Refreshes would get no useful reply, lblAz would stay "00.00", and the comparison with "12.5" would fail.

The silent-ACU test gains the recovery half. After it shows Request returning "ERRROR" within three seconds while another client holds the stand-in, I close that client. Then I click btnStopACU and btnStartACU and run Request with the private _status query on a pool thread again. This time it must finish within 3000 ms with a reply beginning "$STATUS,0,".

I call other.Close() explicitly, because the using declaration would dispose it only at the end of the method. Disposing again at the end is harmless. After the close, the stand-in probably moves on to the program's first connection, which Stop has closed or is about to close, reads the end of it, and then accepts the new one. The three-second window should cover that. Whether Request's raw reply starts exactly like the text shown in txtACUStatus is probably so, since the value tests show that box starting with "$STATUS,0,". I still have to confirm it when running the suite. I use only that prefix because no values are passed to Devices.exe here.

I run Request on a pool thread rather than calling RefreshDeviceValues on the test thread, for the same reason the existing half of the test does. A restart that failed to reach the stand-in should fail by timeout, not hang the run. Nothing pumps messages between the clicks and the Wait, so tmrRequest cannot tick and race the query.

Finally, the header comment describes how the class works, so it gains a sentence saying that tests which stop a part also start it again, as a user would without reopening the form. No helper, fixture or settings value changes, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Drives frmMain through its own controls, reads its private fields by reflection, and waits with
- * Pump so work posted from other threads can run. Dispose stops the camera, disposes the form,
+ * Pump so work posted from other threads can run. Tests that stop a part also start it again, as a
+ * user restarts it without reopening the form. Dispose stops the camera, disposes the form,
  * kills Devices.exe if started and deletes the temporary folder. Tests run one at a time because
  * they share the settings file, ports 4001 and 80, and Console.Out.
  */
@@ -178,6 +179,18 @@
             Find<Button>("btnStopCapturing").PerformClick();
             Pump(() => false, 500);
             Assert.Null(picture.Image);
+
+            // Start after Stop shows frames again, from a capture that is not the stopped one.
+            VideoCapture stopped = Field<VideoCapture>("capture");
+            Find<Button>("btnStart").PerformClick();
+            Assert.NotSame(stopped, Field<VideoCapture>("capture"));
+            Pump(() => picture.Image != null);
+            Assert.NotNull(picture.Image);
+            // A second, different frame shows the grab loop runs, not a frame left over.
+            Image again = picture.Image;
+            Pump(() => picture.Image != again);
+            Assert.NotNull(picture.Image);
+            Assert.NotSame(again, picture.Image);
         }
 
         [Fact]
@@ -222,6 +235,15 @@
             Pump(() => File.Exists(Path.Combine(_folder, "Antenna.jpg")), 1500);
             Assert.False(File.Exists(Path.Combine(_folder, "Antenna.jpg")));
             Assert.Equal("Image saving process stopped.", Find<TextBox>("txtConsole").Text);
+
+            // Antenna.jpg was deleted above, so it can only come back from the restarted timer.
+            Find<Button>("btnSaveImageTimerStart").PerformClick();
+            Assert.True(Field<System.Windows.Forms.Timer>("tmrSaveImage").Enabled);
+            Assert.Equal(1000, Field<System.Windows.Forms.Timer>("tmrSaveImage").Interval);
+            Pump(() => File.Exists(Path.Combine(_folder, "Antenna.jpg")));
+            Assert.True(File.Exists(Path.Combine(_folder, "Antenna.jpg")));
+            Find<Button>("btnSaveImageTimerStop").PerformClick();
+            Assert.False(Field<System.Windows.Forms.Timer>("tmrSaveImage").Enabled);
         }
 
         [Fact]
@@ -298,6 +320,41 @@
         }
 
         [Fact]
+        public void Acu_StartAfterStopConnectsAgainAndShowsTheValues()
+        {
+            StartDevices("12.5", "30.25", "1", "TESTSAT");
+            Open();
+            Find<Button>("btnStartACU").PerformClick();
+            _form!.RefreshDeviceValues();
+            _form.RefreshDeviceValues();
+            Assert.Equal("12.5", Find<Label>("lblAz").Text);
+            NetworkStream first = Field<NetworkStream>("_stream");
+
+            Find<Button>("btnStopACU").PerformClick();
+            Assert.False(first.CanRead);
+            // Put back to the texts the form keeps without a good reply, so only replies read on
+            // the new connection can fill them again.
+            Find<Label>("lblAz").Text = "00.00";
+            Find<Label>("lblEl").Text = "00.0";
+            Find<Label>("lblAutoTrack").Text = "Auto Track";
+            Find<Label>("lblSatelliteName").Text = "SAT NAME";
+
+            // The stand-in answers one client at a time, so the new connection is served only
+            // because Stop closed the first.
+            Find<Button>("btnStartACU").PerformClick();
+            Assert.True(Field<System.Windows.Forms.Timer>("tmrRequest").Enabled);
+            NetworkStream second = Field<NetworkStream>("_stream");
+            Assert.NotSame(first, second);
+            Assert.True(second.CanRead);
+            _form.RefreshDeviceValues();
+            _form.RefreshDeviceValues();
+            Assert.Equal("12.5", Find<Label>("lblAz").Text);
+            Assert.Equal("30.25", Find<Label>("lblEl").Text);
+            Assert.Equal("AUTO TRACK ON", Find<Label>("lblAutoTrack").Text);
+            Assert.Equal("TESTSAT", Find<Label>("lblSatelliteName").Text);
+        }
+
+        [Fact]
         public void Acu_AnAbsentOrSilentAcuIsReportedWithoutHoldingTheProgram()
         {
             // No Devices process runs yet, so the connection to port 4001 is refused.
@@ -317,6 +374,15 @@
             Task<byte[]> reply = Task.Run(() => _form!.Request(Field<byte[]>("_status")));
             Assert.True(reply.Wait(3000));
             Assert.Equal("ERRROR", Encoding.ASCII.GetString(reply.Result));
+
+            // Once the other client leaves, Stop and Start again give the program a connection
+            // the stand-in serves after passing over the closed one, so the same query is answered.
+            other.Close();
+            Find<Button>("btnStopACU").PerformClick();
+            Find<Button>("btnStartACU").PerformClick();
+            Task<byte[]> again = Task.Run(() => _form!.Request(Field<byte[]>("_status")));
+            Assert.True(again.Wait(3000));
+            Assert.StartsWith("$STATUS,0,", Encoding.ASCII.GetString(again.Result));
         }
 
         [Fact]
